When the live connection drops because the network went away, the messenger sits out its whole retry delay even after the network comes back. After a few failed rounds that wait reaches 15 seconds, so messages stay stale for no reason. The messenger should reconnect as soon as the network becomes available again, and the next retry wait should start short again.

Today the reconnect path in CloudLiveLoopAsync calls Connection(false) and then awaits Task.Delay(delay, cancellation). Afterwards it doubles delay up to 15000. The wait ends only when the timer runs out or the outer token is cancelled. Losing the network is the most common reason for a dropped socket, and it is also the case where the delay grows fastest, because every connect attempt fails with no network. Suppose delay has reached 8000 and the network returns one second into the wait. The loop still waits the remaining seven seconds. If that next attempt happens to fail, the following wait is 15000.

The platform already reports this event through NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation. I will wrap the wait in a CancellationTokenSource linked to the outer token. While the delay runs, I subscribe a handler that cancels that source when args.IsAvailable is true, and I unsubscribe in a finally block. The catch then tells the two causes apart. If the outer cancellation is set, the loop returns true as it does now. Otherwise the network woke it, so delay is set back to 1000 and the while loop goes straight to its next round. The while condition already rechecks cancellation, generation and closing. I prefer this to polling NetworkInterface.GetIsNetworkAvailable in a shorter loop. Polling would still add latency and would need its own timer. The event costs nothing while nothing happens.

The event is raised on a thread-pool thread. CancellationTokenSource.Cancel is safe to call from there, and the continuation of the awaited Task.Delay goes back to the UI context as usual. The handler can race with the using block disposing the source, so Cancel sits in a try/catch for ObjectDisposedException. I don't write a shared flag from the handler. The catch branch decides from the outer token alone, so no cross-thread state needs marking volatile. When the timer finishes normally, delay doubles exactly as before.

The comment on delay says it resets only when the server sends ready or changed. That stops being true, so it needs to mention the network wake-up as well. The System.Net.NetworkInformation import is the other change. The method's contract does not change. It still returns false only when the public info call fails or the transport isn't "websocket", and true on every other exit, so the caller's if still gets the same values.

A test should pin down three things. First, raising availability during a wait ends it early and resets delay to 1000. Second, an event with IsAvailable false leaves the wait alone. Third, cancelling the outer token during the wait still returns true without another connect attempt. It is also worth checking that the handler is unsubscribed after each wait, so that rounds do not pile up subscriptions on the static event.

@@ -13,6 +13,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,7 +40,7 @@
             if (!publicInfo.ContainsKey("liveTransport") || (string)publicInfo["liveTransport"] != "websocket") return false;
             // Retry delay in milliseconds. It doubles after each failed round up to a cap (1000,
             // 2000, 4000, 8000, 15000) and is reset to 1000 once the server sends ready or
-            // changed.
+            // changed, or when the network becomes available again during a wait.
             int delay = 1000;
             while (!cancellation.IsCancellationRequested && gen == generation && !closing)
             {
@@ -125,9 +126,30 @@
                 }
                 if (gen != generation || cancellation.IsCancellationRequested) return true;
                 Connection(false);
-                try { await Task.Delay(delay, cancellation); }
-                catch (OperationCanceledException) { return true; }
-                delay = Math.Min(delay * 2, 15000);
+                // A network that comes back ends the wait early, so the next round starts at once
+                // instead of sitting out the rest of the delay.
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                {
+                    NetworkAvailabilityChangedEventHandler wake = delegate (object sender, NetworkAvailabilityEventArgs args)
+                    {
+                        if (!args.IsAvailable) return;
+                        try { wait.Cancel(); }
+                        catch (ObjectDisposedException) { }
+                    };
+                    NetworkChange.NetworkAvailabilityChanged += wake;
+                    try
+                    {
+                        await Task.Delay(delay, wait.Token);
+                        delay = Math.Min(delay * 2, 15000);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (cancellation.IsCancellationRequested) return true;
+                        // Woken by the network, so the next wait starts again at one second.
+                        delay = 1000;
+                    }
+                    finally { NetworkChange.NetworkAvailabilityChanged -= wake; }
+                }
             }
             return true;
         }
